The role quality bars are drawn on a scale where a bonus of 100 fills the bar, but nothing holds them to it. Once a bonus or its next-level figure goes above 100, the filled part and the gain part add up to more than a whole bar, so the preview claims room that isn't there. All four bars should stop at the end of the scale. The labels must keep showing the real percentages, and bonuses up to 100 must look exactly as they do now.

Each of the four bars gets two numbers: value, the current bonus divided by totalProgress, and extendValue, the difference between next and current divided by the same figure. The scale tops out at 100, yet neither division looks at whether its input is still on the scale. The arithmetic is right only as long as the next bonus is at most 100. Past that point value plus extendValue exceeds 1, which has no meaning for a bar whose full length is 1.

Take a coin bonus of 95 with 110 at the next level. Today CoinAddProgress gets value 0.95 and extendValue 0.15, so the two together ask for 1.10 of a bar. With both bonuses cut off at 100 first, value stays 0.95 and extendValue becomes 0.05, exactly the room that is left. With 110 now and 120 next, the present lines give 1.1 and 0.1; afterwards they give 1 and 0, a full bar with no gain drawn, while the labels still read 110 and 120.

Limiting value alone is not enough, because in the first example value is already in range and the extension is what overshoots. Limiting extendValue to the range 0 to 1 on its own does not help either: 0.15 is a perfectly legal fraction, just too long for a bar that starts at 0.95. The extension has to be measured between two bonuses that have both been cut off. UIProgressBarExtend may do some limiting of its own, which would have to be checked, but it probably cannot know that the extension was computed from an off-scale number, so I would rather hand it consistent values.

Raising totalProgress is the other obvious route, and I reject it. It would shrink every bar for ordinary bonuses and contradict the stated meaning of the scale. The same pair of formulas is repeated for coin, rifle, cannon and laser, so writing the limit into each copy would mean eight places to keep in step. One small private method that takes the bar and the two bonuses keeps the rule in a single spot. The public signature of refreshQualityInfo stays as it is, since ViewRole calls it with the BloodUp, RifleUp and CannonUp values of the current and next role data.

I cut the bonuses off before dividing, rather than limiting the fractions and subtracting those. Subtracting 0.2 from 0.25 in floats can differ in the last digit from 5 divided by 100, whereas whole numbers of this size subtract exactly. So 20 now and 25 next still give 0.2 and 0.05, computed from the same operands as before. I leave the lower end alone: a negative bonus, or a next bonus below the current one, behaves as it does today as long as both are within 100. At max level equal inputs still give a zero extension, so the comment about that case remains true. The class comment should gain the over-the-top case, because its only example is an in-range one.

A test should pin down 20 and 25 as the unchanged case, 95 and 110 as the crossing case, 110 and 120 as the case entirely off the scale, and 100 and 100 as a full bar with no extension. It should run them through each of the four bars, comparing floats with a small tolerance, and also check that the labels keep the uncut percentages.

@@ -2,7 +2,8 @@
  * Shows four stat bonuses as labels and extended progress bars on a 0 to 100 scale; the Coin
  * fields carry the BloodUp values that ViewRole passes in. Each bar's value is the current bonus
  * and its extension is the gain to the next level, so 20 now and 25 next give value 0.2 and
- * extendValue 0.05.
+ * extendValue 0.05. The bars stop at 100 while the labels show the full numbers, so 95 now and
+ * 110 next give value 0.95 and extendValue 0.05.
  */
 using UnityEngine;
 
@@ -30,23 +31,19 @@
     {
         CoinAddValue.text = "生命加成+" + coinValue + "%";
         CoinNextAddValue.text = "下一级+" + coinNextValue + "%";
-        CoinAddProgress.value = coinValue * 1.0f / totalProgress;
-        CoinAddProgress.extendValue = (coinNextValue - coinValue) * 1.0f / totalProgress;
+        refreshProgress(CoinAddProgress, coinValue, coinNextValue);
         
         RifleAddValue.text = "枪系加成+" + rifleValue + "%";
         RifleNextAddValue.text = "下一级+" + rifleNextValue + "%";
-        RifleAddProgress.value = rifleValue * 1.0f / totalProgress;
-        RifleAddProgress.extendValue = (rifleNextValue - rifleValue) * 1.0f / totalProgress;
+        refreshProgress(RifleAddProgress, rifleValue, rifleNextValue);
         
         CannonAddValue.text = "炮系加成+" + cannonValue + "%";
         CannonNextAddValue.text = "下一级+" + cannonNextValue + "%";
-        CannonAddProgress.value = cannonValue * 1.0f / totalProgress;
-        CannonAddProgress.extendValue = (cannonNextValue - cannonValue) * 1.0f / totalProgress;
+        refreshProgress(CannonAddProgress, cannonValue, cannonNextValue);
         
         LaserAddValue.text = "光系加成+" + laserValue + "%";
         LaserNextAddValue.text = "下一级+" + laserNextValue + "%";
-        LaserAddProgress.value = laserValue * 1.0f / totalProgress;
-        LaserAddProgress.extendValue = (laserNextValue - laserValue) * 1.0f / totalProgress;
+        refreshProgress(LaserAddProgress, laserValue, laserNextValue);
 
         // At max, ViewRole passes equal current and next values, so the extensions are zero and
         // the next-level labels are hidden.
@@ -55,4 +52,17 @@
         CannonNextAddValue.gameObject.SetActive(!isMax);
         LaserNextAddValue.gameObject.SetActive(!isMax);
     }
+
+    /// <summary>
+    /// Sets one bar from the current and next bonus. Both are cut off at totalProgress first, so
+    /// value and extendValue together make up one full bar at most.
+    /// </summary>
+    private void refreshProgress(UIProgressBarExtend progress, int currentValue, int nextValue)
+    {
+        float current = Mathf.Min(currentValue, totalProgress);
+        float next = Mathf.Min(nextValue, totalProgress);
+
+        progress.value = current / totalProgress;
+        progress.extendValue = (next - current) / totalProgress;
+    }
 }
